A page's header and footer currently print on every page of the document, including the first. Reports that open with a cover or title page therefore carry the running header and page counter on the cover, where they do not belong. Let callers choose per page object to leave both off the first page. Pages that do not ask for this must produce the same output as today.

The page keeps one header list and one footer list, and the rendered groups reach the document through headerSB, which is written straight after the \deftab line and ahead of the {elementCode} placeholder. Nothing at that point distinguishes the first page from the rest, so a reader applies the same header and footer throughout. A caller who wants a clean cover can only drop them entirely, which loses them on the later pages too.

RTF already has a control word for this case: \titlepg tells the reader that the first page of the section has its own header and footer. If no first-page groups are supplied, the first page shows none, which is exactly the result wanted here. A boolean property that writes this word is therefore enough. I considered separate lists for first-page content, in the manner of header and footer, but that brings more state and more rendering for a need that is only about leaving things out. Filtering the existing lists would not help, because the writer does not know where the reader will break pages.

The word goes onto rtfCode just before the \deftab line, so it stands ahead of the header and footer groups held in headerSB. With the tab text "0,5" read as 0.5, the present lines continue the template with a line break, \deftab284 and another line break. With the option on, the same stretch becomes \titlepg, a line break, \deftab284 and a line break; the line break ends the control word, so no extra delimiter is needed. With the option off, the condition adds nothing and the text is the same as now.

The flag is a plain bool field beside the header and footer lists, false unless someone sets it. Reportelement creates pages with a size, or a size and a tab, and also clones them; those calls need no change and keep their output. Since Clone is a shallow copy, a clone takes over the value the flag has at that moment, and later changes to either page stay separate. Setting the option on a page with no header or footer is harmless, as there is nothing to hide. One limit is worth stating in the property's comment: it covers header and footer together, so a page counter in the footer disappears from the first page as well. Because \titlepg belongs to a section, I still have to check that no child element starts a new section, where the setting might apply differently.

A test should render one page with the option left alone and assert that \titlepg is absent. It should then render a second page with a header, a footer and the option on, and assert that the word appears exactly once, before the \header and \footer groups, with both groups still present. A third case can clone a page with the option set and confirm that the clone renders the word too.

@@ -23,6 +23,7 @@
         protected int pagebottomMargin;
         protected ArrayList header;
         protected ArrayList footer;
+        protected bool hideOnFirstPage;
 
         /// <summary>
         /// Root der Page.
@@ -203,6 +204,13 @@
                     }
             }
 
+            // \titlepg gives the first page its own header and footer; as no first-page groups are
+            // written, that page shows neither.
+            if (hideOnFirstPage)
+            {
+                rtfCode += @"\titlepg";
+            }
+
             // The tab text times 567 gives twips; "0,5" parsed as 0.5 yields \deftab284.
             rtfCode = rtfCode + "\r\n" + @"\deftab" + Strings.Format(Conversions.ToSingle(_tab) * twips, "#0") + "\r\n" + headerSB.ToString()
             + "\r\n" + "{elementCode}" + "\r\n" + "}";
@@ -383,6 +391,24 @@
         }
 
         /// <summary>
+        /// Leaves header and footer off the first page, for example for a cover page; all later
+        /// pages show them as usual. Applies to both together, so a page counter in the footer is
+        /// hidden on the first page as well. Default is false.
+        /// </summary>
+        public bool HideHeaderFooterOnFirstPage
+        {
+            get
+            {
+                return hideOnFirstPage;
+            }
+
+            set
+            {
+                hideOnFirstPage = value;
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: the header, footer and element lists are shared with the original page.
         /// </summary>
         public object Clone()
